Every critter pays for a terrain raycast on every drawn frame, even while it stands on the same spot and the ground height cannot have changed. Resting critters should cost far fewer physics queries, while still sitting on the slope and following any shift of their position.

Once the world position `at` is known, the present code fires a downward ray from 3 m above it, 8 m long, against the terrain map and copies the hit height into `at.y`. Nothing asks before the cast whether `at` differs from the last frame, so a critter at rest repeats an identical query each frame. The `moving > 0f` test just below shows that standing still is an ordinary state here, and the cost grows with both the number of critters and the frame rate.

The answer depends only on `at` and the terrain, so I keep the last hit height with the position it was asked for. Keying on `moving` would be simpler but wrong: `at` comes from `_s.Frame.ToWorld(off)`, so a frame correction can shift a resting critter. Comparing positions catches that. I compare with the spot where the last ray was cast, not with the previous frame, so a slow creep cannot build up unnoticed. The tolerance is a squared distance of 0.000001, that is 1 mm, the same threshold the turning code uses. Terrain under a still critter probably never changes, but I don't want to rest on that, so a stored height lasts half a second at most.

Take a critter held at (10, 50, 20) over ground at 48.2. Today, at 60 frames per second, one second costs 60 rays that all return 48.2. With the stored height the first frame casts, and the following frames reuse 48.2 until the half second is up, so about two rays do the same work. If `at` moves 2 mm, the squared distance is 0.000004 and a new ray is cast at once; a 0.5 mm shift gives 0.00000025 and reuses the height, an error too small to see on a slope. A walking critter still casts on nearly every frame.

A miss needs care. Today it leaves `at.y` at the frame's height and tries again on the next frame. I keep that by returning `at.y` and storing nothing, so a critter over ground that is not there yet settles as soon as a ray hits. The expiry starts at zero, so the first call always casts. A test should pin down reuse on an unchanged spot, a fresh ray after a shift above 1 mm or after half a second, and a retry on each frame after a miss.

@@ -176,10 +176,7 @@
         }
         SetVisible(true);
         var at = _s.Frame.ToWorld(off);
-        // rays start above the point so the critter settles onto the slope beneath it
-        if (Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out var hit, 8f,
-            HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap), QueryTriggerInteraction.Ignore))
-            at.y = hit.point.y;
+        at.y = GroundY(at);
         var step = at - _lastPos;
         step.y = 0f;
         if (step.sqrMagnitude > 0.000001f && moving > 0f)
@@ -236,6 +233,24 @@
     Vector3 _lastPos;
     float _yaw;
     float Shy => 5.5f;
+    Vector3 _groundFrom;
+    float _groundHeight, _groundExpiry;
+
+    /// <summary>Height of the slope beneath a point, or the point's own height if no ground is
+    /// found. A hit is reused for up to half a second while the point stays put.</summary>
+    float GroundY(Vector3 at)
+    {
+        if (Time.time < _groundExpiry && (at - _groundFrom).sqrMagnitude < 0.000001f)
+            return _groundHeight;
+        // rays start above the point so the critter settles onto the slope beneath it
+        if (!Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out var hit, 8f,
+            HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap), QueryTriggerInteraction.Ignore))
+            return at.y;
+        _groundFrom = at;
+        _groundHeight = hit.point.y;
+        _groundExpiry = Time.time + 0.5f;
+        return _groundHeight;
+    }
 
     void SetVisible(bool v)
     {
